Set-NcFileDirectorySecurityPolicyTask accepts only one NTFS security descriptor, although the modify request carries a list, so a task cannot be given several. Let -NtfsSecurityDescriptor take one or more identifiers on every supported controller version. Single values must keep working, and blank ones must still be ignored.

NtfsSecurityDescriptor is declared as a plain string, yet the request's NtfsSd takes a string array. Each of the two request paths bridges the gap by wrapping the one value in a one-element array, so a modify can never send more than one descriptor. The parameter also has the alias NtfsSd and binds from the pipeline by property name. A task object whose NtfsSd property holds several names therefore probably fails to bind, because PowerShell does not turn an array into a string for a cmdlet parameter.

The cause is the parameter's type, so I change that to string[] and let the request receive what the user gave. Asking users to join names with commas would be worse: it needs a parsing rule and still would not fit piped arrays. Scripts that pass one string are unaffected, since PowerShell wraps a scalar for an array parameter. Compiled code that assigns a string to the property would stop compiling; I expect none for a cmdlet, but that should be checked.

The guard needs care. Today IsNullOrEmpty keeps a null or empty value out of the request, but with an array an empty string arrives as a one-element array holding "", and a simple length test would send it. I filter out null and empty entries first and set NtfsSd only when something remains. The help text becomes plural, and the comment about wrapping a single descriptor has to be rewritten.

With -NtfsSecurityDescriptor sd1,sd2 the present declaration rejects the argument; afterwards NtfsSd holds sd1 and sd2 in that order. With sd1 alone, NtfsSd is a one-element array both before and after. With "" it stays unset both before and after. Tests should pin those three inputs, plus a mix such as sd1,"" that sends only sd1, against both request paths, because each one builds its own command.

@@ -53,9 +53,9 @@
         { get; set; }
         
         [Parameter(ValueFromPipelineByPropertyName = true,
-            HelpMessage = "NTFS security descriptor identifier.")]
+            HelpMessage = "One or more NTFS security descriptor identifiers.")]
         [Alias("NtfsSd")]
-        public string NtfsSecurityDescriptor 
+        public string[] NtfsSecurityDescriptor 
         { get; set; }
         
         // Nullable, so an omitted index is not sent; when given, it is copied to TaskIndexNumber.
@@ -99,11 +99,13 @@
             {
                 command.NtfsMode = NtfsMode;
             }
-            if (!string.IsNullOrEmpty(NtfsSecurityDescriptor))
-            {
-                // The single descriptor is wrapped in a one-element array for the request's
-                // NtfsSd; a null or empty value leaves NtfsSd unset.
-                command.NtfsSd = new string[] { NtfsSecurityDescriptor };
+            // Null and empty descriptors are dropped; if none remain, the request's NtfsSd is
+            // left unset.
+            string[] descriptors = Array.FindAll(NtfsSecurityDescriptor ?? new string[0],
+                sd => !string.IsNullOrEmpty(sd));
+            if (descriptors.Length > 0)
+            {
+                command.NtfsSd = descriptors;
             }
 
             if (Index.HasValue) 
@@ -160,9 +162,11 @@
             {
                 command.NtfsMode = NtfsMode;
             }
-            if (!string.IsNullOrEmpty(NtfsSecurityDescriptor))
-            {
-                command.NtfsSd = new string[] { NtfsSecurityDescriptor };
+            string[] descriptors = Array.FindAll(NtfsSecurityDescriptor ?? new string[0],
+                sd => !string.IsNullOrEmpty(sd));
+            if (descriptors.Length > 0)
+            {
+                command.NtfsSd = descriptors;
             }
             if (Index.HasValue) 
             {
